The rule for a blank Password or Token in a LoRa server row is spelled out separately for each field, both when loading and when saving. If one copy drifts, a secret could load differently from how it was saved. State the rule once, keeping results identical.

FromDb and ToDb each handle Password and Token with the same long conditional: if StringHelper.IsNullOrWhiteSpace says the value is blank, the result is null, otherwise the value goes through CryptHelper.CryptStringToStringUTF8. That makes four copies of one rule, differing only in the source value and the boolean, which is true on loading and false on saving. The comment in ToDb even has to explain that its behaviour matches FromDb, an agreement that nothing in the code enforces.

I want the blank check and the conversion in one private static method, CryptDbSecret, which takes the value and the boolean and passes the boolean on as it is. Both directions then share the rule by construction. A separate method per direction would leave two copies of the blank check, so one method with a flag fits better. I keep it private and name it for database rows, because the XML conversion probably treats absent values by its own rule and should not be drawn in here without checking that first.

The results stay the same. A row whose Password is three spaces gives null on loading today, and it still does, because CryptDbSecret returns null before CryptHelper is reached. A Token of "abc" being saved is passed to CryptHelper with false today, and the new call passes the same "abc" and false. Null and the empty string follow the same path as the three spaces. The one mistake to avoid is swapping the boolean, so I name the parameter at each call.

Other classes load rows through FromDb, and the form wrapper also saves through ToDb; both signatures stay as they are, so those callers need no change. A test should pin down that null, "" and "   " become null for both fields in both directions, and that a non-blank Password and Token saved to a row and loaded again come back as they were.

@@ -96,10 +96,8 @@
 			res.NetworkAddress = dbLoRaServer.NetworkAddress;
 			res.NetworkPort = dbLoRaServer.NetworkPort;
 			res.UserName = dbLoRaServer.UserName;
-			// Null, empty or whitespace-only stored values become null and are not passed to
-			// CryptHelper.
-			res.Password = !StringHelper.IsNullOrWhiteSpace(dbLoRaServer.Password) ? CryptHelper.CryptStringToStringUTF8(dbLoRaServer.Password, true) : null;
-			res.Token = !StringHelper.IsNullOrWhiteSpace(dbLoRaServer.Token) ? CryptHelper.CryptStringToStringUTF8(dbLoRaServer.Token, true) : null;
+			res.Password = CryptDbSecret(dbLoRaServer.Password, fromDb: true);
+			res.Token = CryptDbSecret(dbLoRaServer.Token, fromDb: true);
 			res.Note = dbLoRaServer.Note;
 			res.RowVersion = dbLoRaServer.GetRowVersion();
 			res.IsDisabled = dbLoRaServer.IsDisabled;
@@ -118,13 +116,20 @@
 			dbLoRaServer.Name = Name;
 			dbLoRaServer.NetworkAddress = NetworkAddress;
 			dbLoRaServer.UserName = UserName;
-			// Empty or whitespace-only secrets are stored as null, which matches how FromDb reads
-			// them back.
-			dbLoRaServer.Password = !StringHelper.IsNullOrWhiteSpace(Password) ? CryptHelper.CryptStringToStringUTF8(Password, false) : null;
-			dbLoRaServer.Token = !StringHelper.IsNullOrWhiteSpace(Token) ? CryptHelper.CryptStringToStringUTF8(Token, false) : null;
+			dbLoRaServer.Password = CryptDbSecret(Password, fromDb: false);
+			dbLoRaServer.Token = CryptDbSecret(Token, fromDb: false);
 			dbLoRaServer.NetworkPort = NetworkPort;
 			dbLoRaServer.Note = Note;
 			dbLoRaServer.IsDisabled = IsDisabled;
 		}
+
+
+		// Shared by FromDb and ToDb so that both treat blank secrets alike: a null, empty or
+		// whitespace-only value becomes null and is not passed to CryptHelper. fromDb is handed
+		// to CryptHelper as its mode.
+		private static string CryptDbSecret(string value, bool fromDb)
+		{
+			return !StringHelper.IsNullOrWhiteSpace(value) ? CryptHelper.CryptStringToStringUTF8(value, fromDb) : null;
+		}
 	}
 }
